Every guard currently behaves the same: the leash is fixed at 40, the first posting at 5, the idle wander at 10 and the pause at 5 to 10. A guard for a narrow gate or a small courtyard can't be given a tighter territory, and none can be told to simply stand at its post.

Let whoever creates the guard's tree choose these distances and pauses. A wander distance of zero should mean the guard returns to its post and waits there. Reject combinations that make no sense, such as a leash no longer than the wander. The standard guard must behave exactly as it does today.

The guard's territory is written into the tree as literals. CheckLeash gets 40f, the first posting asks GetRandomDestinationInRange for 5f, and the idle part asks for 10f and then delays between 5f and 10f. The class keeps no fields and has no declared constructor, so an instance carries nothing that could vary these numbers. The only way to get a different guard is to copy the whole nested graph.

These numbers belong together because they describe one thing: how much ground the guard holds and how restless it is there. Changing the leash alone would be a trap. With a leash of 8 and the present wander of 10, a guard could stroll past its own limit while idling. The comment in Create says that no player search runs on a pass where CheckLeash succeeds, so such a guard would also be blind at those moments. I therefore want all five values set in one place, where they can be checked against each other.

I put them in a constructor and not in parameters on Create. Create is presumably what IBehaviorTreeDefinition requires, so its signature has to stay as it is. Readonly fields fit the class comment as well: one instance can still serve any number of Create calls, because nothing changes after construction. That comment says the class keeps no fields, which stops being true, so it needs rewording along with the code.

The parameterless constructor has to be written out explicitly. The BehaviorTree attribute with the key "Guard" suggests that definitions are probably found and instantiated by reflection, and a constructor whose parameters are all optional does not count as parameterless for that purpose. Declaring only the new constructor would also suppress the implicit one and break any plain new GuardBehaviorTree(). So the empty constructor chains to the full one with 40f, 5f, 10f, 5f and 10f, the same values the tree uses now.

I leave the attribute alone and register no second guard type. I would have to pick a key and a number for it, and the meaning of that number still has to be checked where the attribute is read. The class is not sealed, so a variant can be a small subclass that passes its numbers to the base constructor, or code can construct a configured guard directly. The standard "Guard" entry does not pick up new numbers by itself, and that is intended.

Standing at the post deserves its own handling. The tempting shortcut is to pass 0f to GetRandomDestinationInRange and let the guard walk to where it already is. Whether that node succeeds with a zero range is something I would have to check, and if it fails, the sequence stops before RandomDelay and the guard never pauses. Leaving out the destination pick and the move is clearer and does not depend on that answer.

So the idle part moves into a small private method, CreateIdleBranch. With a positive radius it returns the same MillAbout sequence, with the same labels and order, fed from the fields. With a radius of zero it returns a single RandomDelay labelled PauseAtPost. I prefer this to a separate boolean, because a flag would allow contradictory requests such as holding the post with a wander of 10, while a zero wander already says what is meant.

The pause works in that position because of the inverter in front of it. DoOtherStuff is a selector, and a successful return to the post is inverted to a failure, so the selector moves on to its next child. Today that child is MillAbout; for a stationary guard it becomes the delay. If the move back to the post fails, the inverter should report success and the selector ends there, which is the same for both kinds of guard.

Take the default guard first. Under the present lines the tree holds CheckLeash with 40f, a posting range of 5f, a mill-about range of 10f and a delay of 5f to 10f. Under the new lines new GuardBehaviorTree() stores exactly those five numbers, and because 10f is not zero, the idle method builds the full sequence. The resulting nodes carry the same labels and arguments in the same places.

Now take a gate guard with a leash of 15f, a posting radius of 3f, a mill-about radius of 0f and pauses of 4f to 6f. Today no instance can express it; any guard gets 40f and wanders within 10f. With the new constructor, CheckLeash receives 15f, the first posting receives 3f, and the idle branch is only PauseAtPost with 4f and 6f. After each pause the tree can send the guard back to its post again, which should be a trivial move if it is already there.

Bad values should fail when the guard is constructed, since a strange patrol in a running scene is hard to trace back to a number. The posting radius must be above zero, because I do not offer a zero meaning for it. The mill-about radius may be zero but not negative. The leash must be strictly greater than both radii, so 10f against a wander of 10f is refused too; that also avoids depending on how CheckLeash treats the exact boundary. The shortest pause must be positive, and the longest must not be below it, though equal values are fine for a fixed wait.

A positive minimum pause matters most for the stationary guard. There the delay is all that follows the return to the post, so without it the tree would have nothing to wait on. The exceptions are the standard argument ones, which only needs the System namespace imported. None of the node names used here clash with it as far as I know, and a compile in the project settles that.

A test should pin down that the empty constructor still works through Activator.CreateInstance and yields the same idle sequence as before. It should also show that a zero mill-about radius gives a guard that pauses without picking a wander destination, that a leash of 10f with a wander of 10f throws, and that 10.5f with the same wander does not. Two Create calls on one configured instance should return distinct trees. The header and the comment in Create quote the old fixed behaviour, so both need to describe the configurable one.

@@ -4,8 +4,11 @@
  * keys. The lookout reads hitOneWaySphere and isChasing and writes alert. The main branch writes
  * isChasing and startedGuarding and clears alert, leash and targetPlayer. Under the usual selector
  * and sequence rules, the main branch is a priority list: alert, first posting, leash return,
- * chase and attack, then return to post or mill about.
+ * chase and attack, then return to post and mill about. The size of the guard's territory and the
+ * length of its pauses come from the constructor; a guard with no mill-about radius only waits at
+ * its post.
  */
+using System;
 using AI.Actions;
 using AI.Core.Attributes;
 using UnityEngine;
@@ -14,12 +17,55 @@
 namespace AI.BehaviorTrees
 {
     /// <summary>
-    /// The attribute carries the key "Guard" and the number 0. The class keeps no fields, so one
-    /// instance can serve any number of Create calls.
+    /// The attribute carries the key "Guard" and the number 0. The class keeps only readonly
+    /// settings, so one instance can serve any number of Create calls.
     /// </summary>
     [BehaviorTree("Guard", 0)]
     public class GuardBehaviorTree : IBehaviorTreeDefinition
     {
+        private readonly float _leashRange;
+        private readonly float _postingRadius;
+        private readonly float _millAboutRadius;
+        private readonly float _minPause;
+        private readonly float _maxPause;
+
+        /// <summary>
+        /// The standard guard. Kept as a real parameterless constructor so that the class can still
+        /// be created without arguments, including by reflection.
+        /// </summary>
+        public GuardBehaviorTree() : this(40f, 5f, 10f, 5f, 10f)
+        {
+        }
+
+        /// <summary>
+        /// A guard with its own territory. The leash must be longer than both radii, so that the
+        /// guard does not trip it by posting or milling about.
+        /// </summary>
+        /// <param name="leashRange">Range handed to the leash check.</param>
+        /// <param name="postingRadius">Range of the destination picked on first posting.</param>
+        /// <param name="millAboutRadius">Range of idle moves, or 0 to stay at the post.</param>
+        /// <param name="minPause">Shortest idle pause.</param>
+        /// <param name="maxPause">Longest idle pause.</param>
+        public GuardBehaviorTree(float leashRange, float postingRadius, float millAboutRadius,
+            float minPause, float maxPause)
+        {
+            if (postingRadius <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(postingRadius), "The posting radius must be positive.");
+            if (millAboutRadius < 0f)
+                throw new ArgumentOutOfRangeException(nameof(millAboutRadius), "The mill-about radius must not be negative.");
+            if (leashRange <= postingRadius || leashRange <= millAboutRadius)
+                throw new ArgumentException("The leash range must be greater than both radii.", nameof(leashRange));
+            if (minPause <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(minPause), "The shortest pause must be positive.");
+            if (maxPause < minPause)
+                throw new ArgumentException("The longest pause must not be below the shortest.", nameof(maxPause));
+
+            _leashRange = leashRange;
+            _postingRadius = postingRadius;
+            _millAboutRadius = millAboutRadius;
+            _minPause = minPause;
+            _maxPause = maxPause;
+        }
         
         /// <summary>
         /// Each call builds every node with new, so trees from separate calls share no node objects
@@ -29,14 +75,14 @@
         public Node Create()
         {
             // A selector tries its children until one succeeds, and a sequence runs them until one
-            // fails. CheckLeash(40f) sits before the player search, so when it succeeds no search
+            // fails. CheckLeash sits before the player search, so when it succeeds no search
             // runs that pass. StartGuardSequence sets startedGuarding before Move, so a failed
             // move still counts as posted. When the target is in an aircraft, a SucceederNode
             // wraps ProjectileAttack so targetPlayer and isChasing are cleared even after a failed
             // shot. Otherwise the ranged chase is tried first, and melee runs only if it fails.
             // InvertUnset clears isChasing but reports failure, so DoOtherStuff runs. There, a
-            // successful return to post is also inverted, so MillAbout follows: a move within 10f,
-            // then a 5f to 10f delay.
+            // successful return to post is also inverted, so the idle branch follows: MillAbout, or
+            // only a pause when the mill-about radius is 0.
             return new ServiceNode("Guard",
                 0.25f,
                     new SelectorNode("LeashOrLookoutService",
@@ -46,7 +92,7 @@
                                 new SetInterrupt("HitSphereInterrupt")
                             )
                         ),
-                        new CheckLeash("CheckLeash", 40f),
+                        new CheckLeash("CheckLeash", _leashRange),
                         new SequenceNode("LookForPlayerAndInterrupt",
                             new GetPlayersInRange("GetPlayersInRange"),
                             new FilterClosestPlayer("LookForPlayer"),
@@ -67,7 +113,7 @@
                         ),
                         new BlackboardConditionNode<bool>("ShouldStartGuarding", "startedGuarding", Operator.IsNotSet, 
                             new SequenceNode("StartGuardSequence",
-                                new GetRandomDestinationInRange("GetRandomDestination", 5f),
+                                new GetRandomDestinationInRange("GetRandomDestination", _postingRadius),
                                 new Leash("Leash"),
                                 new SetBlackboardProperty<bool>("ReachedGuardPosition", "startedGuarding", true),
                                 new Move("PostAtGuardPosition")
@@ -123,15 +169,27 @@
                                     new Move("ReturnToGuardPosition")
                                 )
                             ),
-                            new SequenceNode("MillAbout",
-                                new GetRandomDestinationInRange("GetMillAboutPosition", 10f),
-                                new SetMoveTargetToWaypoint("SetMoveTargetToMillAboutPosition"),
-                                new Move("MoveToMillAboutPosition"),
-                                new RandomDelay("RandomDelayBeforeReturnToPost", 5f, 10f)
-                            )
+                            CreateIdleBranch()
                         )
                     )
                 );
         }
+
+        /// <summary>
+        /// What the guard does once it is back at its post: a short walk and a pause, or only the
+        /// pause when it has no mill-about radius.
+        /// </summary>
+        private Node CreateIdleBranch()
+        {
+            if (_millAboutRadius <= 0f)
+                return new RandomDelay("PauseAtPost", _minPause, _maxPause);
+
+            return new SequenceNode("MillAbout",
+                new GetRandomDestinationInRange("GetMillAboutPosition", _millAboutRadius),
+                new SetMoveTargetToWaypoint("SetMoveTargetToMillAboutPosition"),
+                new Move("MoveToMillAboutPosition"),
+                new RandomDelay("RandomDelayBeforeReturnToPost", _minPause, _maxPause)
+            );
+        }
     }
 }
